When the sprite on a fitted image is swapped at runtime for one with different dimensions, the image keeps the old sprite's rect and scale, so the new art is drawn distorted and no longer covers or fits the target properly. The fit should follow the sprite actually being displayed, without refitting every frame once it has settled and without disturbing images that have no sprite.

The refit decision rests entirely on OnHasSizeDiff, which compares the sizes cached by the last Resize with the live rects of the target and the image. That catches a target that changes shape, or an image rect that someone resizes. It misses a new sprite, because assigning one to a UI Image does not touch its RectTransform. The rect only takes the sprite's dimensions when SetNativeSize runs, that belongs to Resize, and Resize only reruns when a rect has already moved. So nothing starts the chain.

Take a 100x100 sprite on an Image whose pixelsPerUnit is 1, swapped for a 400x100 one while the target stays put. The cached width is 100 and the live rect width is still 100, so every difference is 0, the method returns false, and the wide art is squeezed into a square rect. With the native size included, 400 is compared with the cached 100, the answer becomes true, and Resize runs. It leaves the rect and the cache at 400x100, so on the next frame both sides agree and the answer is false again.

I could remember the last sprite and compare references, but that needs extra state kept in step with Resize, and it would refit on swaps between sprites of equal size, where nothing about the fit changes. Comparing native dimensions with the already cached _imageSize asks the question that matters. Swapping one 100x100 sprite for another at the same density stays false, as it does now. It also notices a change in the Image's pixelsPerUnit, which alters the native size even when the sprite is the same.

The native size has to be worked out the way SetNativeSize does it, or the two would disagree forever and refit every frame. That means reading the sprite through overrideSprite, which yields the override when one is set and the ordinary sprite otherwise, and dividing its rect by pixelsPerUnit. A 200x200 sprite with pixelsPerUnit 2 therefore counts as 100x100. I use Mathf.Approximately here rather than float.Epsilon because one side is a fresh division and the other is read back from a rect, and a rounding difference should not cause endless refits. With no sprite, SetNativeSize does nothing, so the new check reports no difference and the rect comparisons decide alone, as today.

A caller will notice that after such a swap the image's rect goes to the new native size in the next LateUpdate, along with its scale. The opening comment describes only the rect comparison, so it needs to mention the sprite too. A test should swap 100x100 for 400x100 and expect a 400x100 rect after one frame, do the same through overrideSprite, assign a first sprite to an image that started empty, and confirm that an equal-sized swap leaves the rect and scale alone.

@@ -2,7 +2,7 @@
  * Scales a UI Image with one uniform factor so that, at native size, it either covers or fits
  * inside a target RectTransform. Resize sets native size, caches both rect sizes and picks the
  * scale. Awake runs it once, and LateUpdate reruns it whenever a cached size no longer matches the
- * live rects.
+ * live rects, or no longer matches the native size of the sprite the Image is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,7 +114,31 @@
             return Math.Abs(_targetSize.x - _fitTarget.rect.width) > float.Epsilon ||
                    Math.Abs(_targetSize.y - _fitTarget.rect.height) > float.Epsilon ||
                    Math.Abs(_imageSize.x - _image.rectTransform.rect.width) > float.Epsilon ||
-                   Math.Abs(_imageSize.y - _image.rectTransform.rect.height) > float.Epsilon;
+                   Math.Abs(_imageSize.y - _image.rectTransform.rect.height) > float.Epsilon ||
+                   OnHasNativeSizeDiff();
+        }
+
+        /// <summary>
+        /// Assigning a sprite leaves the image's rect alone, so the rect checks cannot notice a
+        /// swap. Resize leaves the rect at native size, so this settles after one run.
+        /// </summary>
+        private bool OnHasNativeSizeDiff()
+        {
+            // overrideSprite returns the override if one is set and the plain sprite otherwise,
+            // which is the sprite SetNativeSize measures. Without one, SetNativeSize does nothing.
+            Sprite sprite = _image.overrideSprite;
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            // Example: a 200x200 sprite with pixelsPerUnit 2 has a native size of 100x100.
+            float nativeWidth = sprite.rect.width / _image.pixelsPerUnit;
+            float nativeHeight = sprite.rect.height / _image.pixelsPerUnit;
+
+            // Approximate, so that rounding in the division cannot cause a Resize every frame.
+            return !Mathf.Approximately(_imageSize.x, nativeWidth) ||
+                   !Mathf.Approximately(_imageSize.y, nativeHeight);
         }
     }
 }
